The play scene's layout is written out as loose numbers. The quays 7/16 and 24/33 are repeated and offset by hand in the port triggers, port holders, walk and stop points, the port buttons, btnMovePort, the camera points and the fish. Trying a level on another river, such as a wider middle land or a longer first crossing, means finding and editing every copy without missing one.

The host should be able to give the four lands once, before building scene 3, and have everything else follow. Today's values stay the default, so the default scene is built exactly as now. A layout that cannot be built should be refused clearly.

Scene 3 is built from a handful of hard-coded x values. The header comment states the layout: port 1's land left of 0, port 2's land 7..16, port 3's land 24..33, port 4's land from 40. The code never holds that layout as data. Each object that depends on a quay carries its own copy, already shifted. The port triggers are {-10, 1}, {7, 16.5}, {24, 33.5} and {39, 60}. The holders port_111..port_444 sit at -1, 11.5, 28.5 and 41. posButn's children are at 6, 17, 23 and 34. posStopStart is 5, 17, 22, 34 and posWalkStart is 7.6, 15.4, 24.6, 32.4. btnMovePort is at 11.5. Only the walkStop loop works from a pair of quays, and its table is written out again as literals.

The wanted feature is a single layout a host can set before build() runs, with scene 3 derived from it. Every number above turns out to be a fixed offset from a quay, so I can make the table the source without changing the default scene.

I will add a public static `lands` array of four {from, to} spans, west to east, defaulting to {-10, 0}, {7, 16}, {24, 33}, {40, 60}. For the two end lands only the inner value is a real quay. The outer values are just where the end triggers stop. Keeping them in the table means port 1's trigger is {lands[0][0], lands[0][1] + 1} and port 4's is {lands[3][0] - 1, lands[3][1]}. The middle lands give {l, r + 0.5}. For the defaults that is -10..1, 7..16.5, 24..33.5 and 39..60, the same as today.

The holders follow the same idea. Port 1's holder is one unit in from its quay at -1. The middle holders sit at the land's midpoint, 11.5 and 28.5. Port 4's holder is one unit in at 41. btnMovePort uses the midpoint of land 2. The posButn children are one unit outside each middle quay, giving 6, 17, 23, 34. posStopStart is two units before a middle land's left quay and one past its right quay, giving 5, 17, 22, 34. posWalkStart is 0.6 inside each quay. I checked the float results: 7 + 0.6f, 16 - 0.6f, 24 + 0.6f and 33 - 0.6f round to the same floats as the literals 7.6f, 15.4f, 24.6f and 32.4f. The default walk points are therefore bit-for-bit unchanged. The midpoints and whole-number offsets are exact.

The camera points and the fish are the irregular part. The camera points are 3, 20 and 34, and the fish are 2, 5, 19, 21, 33 and 36, over the water stretches 0..7, 16..24 and 33..40. No single formula gives those. One option is to leave them as absolute literals, but then a moved land would leave its camera point and fish behind. I would rather keep each one where it sits inside its stretch. So I store their offsets from the stretch's start, which is the right quay of the land before it: camera 3, 4, 1 and fish {2, 5}, {3, 5}, {0, 3). That gives 0+3, 16+4, 33+1 for the camera and 0+2, 0+5, 16+3, 16+5, 33+0, 33+3 for the fish. posStartBtnMove at x 3 also sits in the first stretch, so it becomes the first stretch's start plus 3.

I am leaving the cloud's start and target, the boat, the goods templates, the boards, the rules and the tutorial bird alone. None of them depend on a quay. Changing them would change things the task does not ask about.

I considered letting the number of lands vary too. The four port triggers named "1".."4", the holder names port_111..port_444, the three camera points and the four-entry position tables all assume four ports. The scripts that read them probably do as well. So the count stays at four, and what the host controls is where the lands are.

A table the host can set needs a clear failure when it makes no sense. Without a check, a bad layout builds a scene with overlapping triggers or a land whose left quay is right of its right quay. The boat would then stop in the wrong place, with no hint of why. At the start of build() I throw an ArgumentException when there are not exactly four lands, when any span is not two increasing values, or when a land does not end before the next begins. That keeps water between every pair of lands and the lands in order, which the stretch offsets need.

Setting `lands` is optional. The scene entry in the host's table is still `scene3.build`, registered as a parameterless method. Its signature does not change, so that registration compiles and calls the same thing. A host that never sets `lands` gets today's scene. The new names are two small private helpers, one for a land's midpoint and one for a stretch's start, plus private offset tables. Only `lands` is public.

The header comment currently gives the layout as plain fact. Once the values can be replaced, it should call them the defaults and point to `lands`, otherwise it misleads. The other comments in the touched regions, about ports, camera, buttons and the boat, stay true.

Two tests would pin this down. With the defaults, the built scene should have the same trigger centres and sizes, the same holder, posButn, posStopStart, posWalkStart, camera-point and fish x values, and btnMovePort at 11.5, all exactly as today. With land 2 moved to 8..18, the port 2 trigger should span 8..18.5 and its holder should sit at 13. posButn should be 7 and 19, posWalkStart 8.6 and 17.4, and posStopStart 6 and 19. The second camera point should be 22 and the second pair of fish 21 and 23. A third test should check that five lands, or a land 20..10, throws before any object is made.

@@ -1,14 +1,28 @@
 // Build index 3, the play scene: just the objects, components and field values its scripts look up
 // (README: scene 3, a level), nothing for looks.
-// Along x: port 1's land left of 0; port 2's land 7..16 (left quay below x 7, right quay above 16);
-// port 3's land 24..33; port 4's land from 40. The boat sails at y -1.8 and stops when one of its
-// colliders enters the port trigger it heads for.
+// Along x, by default (scene3.lands, which a host may set before build): port 1's land left of 0;
+// port 2's land 7..16 (left quay below x 7, right quay above 16); port 3's land 24..33; port 4's land
+// from 40. Triggers, holders, stop and walk points, camera points and fish are all placed from those
+// quays. The boat sails at y -1.8 and stops when one of its colliders enters the port trigger it heads for.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using static build;
 
 public static class scene3 {
+	// The four lands west to east, each { from, to }. Port 1's land runs out of the scene to the left and
+	// port 4's to the right, so of those two only [0][1] and [3][0] are quays; the outer ends bound the triggers.
+	public static float[][] lands = { new float[] { -10, 0 }, new float[] { 7, 16 }, new float[] { 24, 33 }, new float[] { 40, 60 } };
+
+	// Where the camera points and the fish sit, measured from the start of the water stretch they watch.
+	static readonly float[] camAt = { 3, 4, 1 };
+	static readonly float[][] fishAt = { new float[] { 2, 5 }, new float[] { 3, 5 }, new float[] { 0, 3 } };
+
+	// The water between land i and land i + 1 starts at land i's right quay.
+	static float stretch(int i) { return lands[i][1]; }
+
+	static float middle(float[] l) { return (l[0] + l[1]) / 2; }
+
 	static GameObject btn(string n, GameObject p = null, float x = 0, float y = 0) { return button<buttonsControll>(n, p, x, y); }
 
 	// A tall trigger covering x0..x1.
@@ -31,6 +45,9 @@
 	}
 
 	public static void build() {
+		if (lands == null || lands.Length != 4 || lands.Any(l => l == null || l.Length != 2 || l[0] >= l[1])
+			|| Enumerable.Range(0, 3).Any(i => lands[i][1] >= lands[i + 1][0]))
+			throw new System.ArgumentException("scene 3 needs four lands, west to east, with water between them");
 		common();
 		maps m = new maps();
 		GameObject gcOb = ob("GC");
@@ -40,27 +57,34 @@
 		ai.list_goods = new List<GameObject>();
 
 		// Ports, land ends and the port holders.
-		float[][] ports = { new float[] { -10, 1 }, new float[] { 7, 16.5f }, new float[] { 24, 33.5f }, new float[] { 39, 60 } };
+		// The end ports reach one unit past their quay; the middle ones half a unit past the right quay.
+		float[][] ports = {
+			new float[] { lands[0][0], lands[0][1] + 1 },
+			new float[] { lands[1][0], lands[1][1] + 0.5f },
+			new float[] { lands[2][0], lands[2][1] + 0.5f },
+			new float[] { lands[3][0] - 1, lands[3][1] } };
 		for (int i = 0; i < 4; i++) trigger((i + 1).ToString(), "port", ports[i][0], ports[i][1]);
-		foreach (float[] w in new[] { new float[] { 7, 16 }, new float[] { 24, 33 } }) {
+		foreach (float[] w in new[] { lands[1], lands[2] }) {
 			trigger("1", "walkStop", w[0] - 0.1f, w[0] + 0.1f);
 			trigger("2", "walkStop", w[1] - 0.1f, w[1] + 0.1f);
 		}
 		GameObject pos = ob("Pos_226688");
-		gc.ports_2 = new[] { "port_111", "port_222", "port_333", "port_444" }.Select((n, i) => ob(n, pos, new[] { -1, 11.5f, 28.5f, 41 }[i], -1.5f)).ToArray();
+		float[] holders = { lands[0][1] - 1, middle(lands[1]), middle(lands[2]), lands[3][0] + 1 };
+		gc.ports_2 = new[] { "port_111", "port_222", "port_333", "port_444" }.Select((n, i) => ob(n, pos, holders[i], -1.5f)).ToArray();
 
 		// The camera and its fish, two per stretch.
 		Camfollow cam = Camera.main.gameObject.AddComponent<Camfollow>();
 		cam.posCam = ob("posCam").transform;
-		for (int i = 0; i < 3; i++) ob((i + 1).ToString(), cam.posCam.gameObject, new[] { 3, 20, 34 }[i]);
-		cam.fish = Enumerable.Range(0, 6).Select(i => sr("fish" + (i + 1), null, new[] { 2, 5, 19, 21, 33, 36 }[i], -3.5f)).ToArray();
+		for (int i = 0; i < 3; i++) ob((i + 1).ToString(), cam.posCam.gameObject, stretch(i) + camAt[i]);
+		cam.fish = Enumerable.Range(0, 6).Select(i => sr("fish" + (i + 1), null, stretch(i / 2) + fishAt[i / 2][i % 2], -3.5f)).ToArray();
 
 		// Buttons and the bars that keep them at the corners.
 		GameObject move = btn("btnMove"), walk = btn("btnWalk");
-		btn("btnMovePort", null, 11.5f, -1);
-		ob("posStartBtnMove", null, 3, -4);
+		btn("btnMovePort", null, middle(lands[1]), -1);
+		ob("posStartBtnMove", null, stretch(0) + 3, -4);
 		GameObject posButn = ob("posButn");
-		for (int i = 0; i < 4; i++) ob((i + 1).ToString(), posButn, new[] { 6, 17, 23, 34 }[i], -4);
+		float[] butn = { lands[1][0] - 1, lands[1][1] + 1, lands[2][0] - 1, lands[2][1] + 1 };
+		for (int i = 0; i < 4; i++) ob((i + 1).ToString(), posButn, butn[i], -4);
 		GameObject left = ob("barLeft"), right = ob("barRight"), bottom = ob("barBottom");
 		marginTopLeft ml = left.AddComponent<marginTopLeft>();
 		ml.marginTop = ml.marginLeft = 0.8f;
@@ -101,8 +125,9 @@
 		s.laughing_clip = clip("laughing");
 		s.take_boat = clip("take_boat", 0.5f);
 		s.drop_boat = clip("drop_boat", 0.5f);
-		s.posWalkStart = points("posWalkStart", 7.6f, 15.4f, 24.6f, 32.4f);
-		s.posStopStart = points("posStopStart", 5, 17, 22, 34);
+		// Walking starts just inside each middle quay; the boat stops a little off it.
+		s.posWalkStart = points("posWalkStart", lands[1][0] + 0.6f, lands[1][1] - 0.6f, lands[2][0] + 0.6f, lands[2][1] - 0.6f);
+		s.posStopStart = points("posStopStart", lands[1][0] - 2, lands[1][1] + 1, lands[2][0] - 2, lands[2][1] + 1);
 		cam.sailor = boat.transform;
 
 		// The goods templates, one per order the levels use, kept out of the scene.
